When two assets share a short name, the size dictionary only warns with that name, and the short name lookup ends up with a single size. Nobody can tell which files collide. Let callers ask for every full path behind a short name, and have the duplicate warning list the colliding paths after the name. Existing lookups must keep returning what they return today.

The short name lookup is lossy by design. For each asset that reaches the end of the loop in OnEnable, the code takes a name, warns if shortNameDictionary already has it, and then assigns floatArray[i] under that name regardless. With two assets of the same name the later size replaces the earlier one, and the only trace is a warning that reads "duplicate asset name " plus the name. shortNameToPath has one string per key, so it cannot describe a collision either. This matters because the memory check code looks loaded objects up by o.name and takes both path and size from these dictionaries, so for a shared name it may report the wrong asset with no way to notice.

Take two entries whose short name comes out as Icon: Assets/UI/Icon.png at 0.5, then Assets/Shop/Icon.png at 2. Today the warning is "duplicate asset name Icon" and shortNameDictionary gives 2 for Icon. With the new lines the size is still 2, but the warning becomes "duplicate asset name Icon (Assets/UI/Icon.png, Assets/Shop/Icon.png)", and PathsForShortName("Icon") returns both paths in that order. A name used once gives an array with one path, and an unknown name gives an empty array.

I considered changing shortNameToPath to hold lists, but it is public and the memory check assigns its value straight to a string, so that would break a caller. Picking a different winner, such as the first or the largest asset, would change reported sizes without removing the ambiguity. A separate private dictionary of lists next to the existing ones leaves those lookups alone. I record every name in it, not only the shared ones: that costs a small list per name, but it keeps the lookup to a single case and avoids recovering the first path once a second one turns up. The paths are enough for callers, since the main dictionary is keyed by full asset path and gives each size.

OnEnable already clears shortNameDictionary before refilling it, so the new dictionary has to be cleared at the same point. Otherwise a second OnEnable on the same object would append every path again and make unique names look shared. The accessor returns a fresh array, so a caller that sorts or edits the result cannot disturb the stored lists. Unity does not serialize a private dictionary, so the saved asset keeps its shape.

The warning still fires under the same condition, once for each further asset with a known name. With three assets called Icon there are two warnings, the second listing all three paths. The text still begins as before, though anything comparing the whole message would notice the suffix. A test should pin down the shared, unique and unknown cases, the order of the paths, that the size for a shared name is still the last one, and that running OnEnable twice does not double the lists.

@@ -29,6 +29,18 @@
 
 	// for full path to short path name, for sprite sheet manipulation
 	public Dictionary<string, string> shortNameToPath = new Dictionary<string, string>();
+
+	// every full path that goes by a short name, in stringArray order.  shortNameToPath only has room for one of them
+	private Dictionary<string, List<string>> shortNameToAllPaths = new Dictionary<string, List<string>>();
+
+	// all full paths sharing the short name, empty if there are none.  use them as keys in dictionary to get each size
+	public string[] PathsForShortName(string shortName)
+	{
+		List<string> paths;
+		if (shortNameToAllPaths.TryGetValue(shortName, out paths))
+			return paths.ToArray();
+		return new string[0];
+	}
 
 	private static AssetSizeDictionary instanceFunc(string dictionaryResLoc, ref AssetSizeDictionary CurrentInstance)
 	{
@@ -85,6 +97,7 @@
 	private void OnEnable()
 	{	
 		shortNameDictionary.Clear();
+		shortNameToAllPaths.Clear();
 		string[] splitter = new String[]{"/"};
 		string[] splitter2 = new String[]{"."};
 		for (int i = 0; i < stringArray.Length; i++)
@@ -113,8 +126,18 @@
 			
 			string name = tbl[0];
 			
+			List<string> paths;
+			if (!shortNameToAllPaths.TryGetValue(name, out paths))
+			{
+				paths = new List<string>();
+				shortNameToAllPaths[name] = paths;
+			}
+			paths.Add(stringArray[i]);
+
+			// the last asset wins in the short name lookups, so name all the candidates
 			if (shortNameDictionary.ContainsKey(name))
-				GeneratedPlugin.DebugLogWarning("duplicate asset name " + name);
+				GeneratedPlugin.DebugLogWarning("duplicate asset name " + name +
+					" (" + string.Join(", ", paths.ToArray()) + ")");
 
 			shortNameDictionary[name] = floatArray[i];
 
